The read-back checks only cover the first stored picture. Nobody verifies that a scaled entry further into the index decodes correctly, or that a file extended with the add button can be opened again and shows the new entry. I want both read back through the browse view.

At present the browse test builds the file with a.png at index 0 and b.bmp at index 5, opens it with OpenICO and checks the listed rows "0 2 2" and "5 2 2". It then makes row 0 current and compares only a.png's four pixels in pictureBox1. The second entry is listed but its pixels are never decoded. Its pixel offset is not 0x20000, since it starts just past a.png's pixels, so an offset or scaling mistake in the reading side would go unnoticed. The add test is similar. It compares raw bytes and the new index entry at byte 8, but never opens the extended file through the window to confirm the viewer agrees with those bytes.

I want to extend the two existing tests rather than write new ones. Both already have the file and the form in exactly the needed state. The browse test only needs a second selection after the row 0 checks. The add test only needs an OpenICO call at its end, following the same pattern as the browse test: fetch dgvICOList, set CurrentCell, read pictureBox1's Image. Because it now opens the file, the add test must also close frm.fsICO after frm.Close(), as the browse test already does. Otherwise the temp file stays locked.

For the expected colours I reuse the decoding the browse test already pins down: 5/6/5 bits are shifted up without filling the low bits, so FF FF shows as (0xF8, 0xFC, 0xF8). b.bmp's stored pixel 07 E0 therefore decodes to (0, 0xFC, 0), and since b.bmp was scaled from 1*1 to 2*2, all four pixels at (0,0) through (1,1) must be that green. d.png's stored 00 1F decodes to (0, 0, 0xF8), matching the blue already checked at (0,1) of a.png.

After the add, the listing should hold three rows in index order: "0 2 2", "1 1 1", "5 2 2". The added row is probably listed between the old ones because the index is probably scanned from entry 0 upward; the existing "0 2 2", "5 2 2" order suggests this. Selecting row 1 there shows the 1*1 blue picture. Selecting row 1 in the browse test is also a real change of current row, so the picture is sure to be redrawn.

@@ -198,7 +198,18 @@
             // offset in pixels: old end 262160 bytes / 2 = 0x20008
             Assert.Equal(new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x08, 0x00, 0x1F }, Bytes(now, 8, 8));
             Assert.Equal(new byte[] { 0x00, 0x1F }, Bytes(now, old.Length, 2));
-            frm.Close();
+
+            // Opened again, the file lists the new entry between the old ones, and its picture is
+            // d.png's blue as stored.
+            frm.OpenICO(ico);
+            DataGridView list = (DataGridView)frm.Controls["dgvICOList"];
+            Assert.Equal(new[] { "0 2 2", "1 1 1", "5 2 2" },
+                list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value));
+            list.CurrentCell = list.Rows[1].Cells[0];
+            Bitmap shown = (Bitmap)((PictureBox)frm.Controls["pictureBox1"]).Image;
+            Assert.Equal(Color.FromArgb(0, 0, 0xF8).ToArgb(), shown.GetPixel(0, 0).ToArgb());
+            frm.Close();
+            frm.fsICO.Close();
         }
 
         [Fact]
@@ -222,6 +233,13 @@
             Assert.Equal(Color.FromArgb(0xF8, 0, 0).ToArgb(), shown.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 0xF8).ToArgb(), shown.GetPixel(0, 1).ToArgb());
             Assert.Equal(Color.FromArgb(0xF8, 0xFC, 0xF8).ToArgb(), shown.GetPixel(1, 1).ToArgb());
+
+            // Index 5 is b.bmp scaled to 2*2, so all four pixels are its green as stored, 07 E0.
+            list.CurrentCell = list.Rows[1].Cells[0];
+            shown = (Bitmap)((PictureBox)frm.Controls["pictureBox1"]).Image;
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal(Color.FromArgb(0, 0xFC, 0).ToArgb(), shown.GetPixel(x, y).ToArgb());
             frm.Close();
             frm.fsICO.Close();
         }
